The grid can only be moved by dragging. With a long list of items that means several swipes, and the grid often stops with a column cut in half. We want next and previous actions, callable from a button's click event, that glide the grid by one view of columns, stop on a whole column and never pass either end. Quick presses should add up, a drag should take over, and loading or clearing should end the move. Glide speed should be adjustable in the inspector. Lists too short to scroll should not page, and columns that don't fill the view should rest at the left edge rather than being pushed right.

Today the controller only reacts. OnValueChange recomputes leftBound and pushes the grid back if its x is above 0 or below that bound. Nothing here starts a movement, and nothing knows about columns as places to stop, so a drag ends wherever it ends. The formula already holds what paging needs, though: gridRect.sizeDelta.x stands for the width of columnCount columns, so one column is that width divided by columnCount and one page is the whole width.

The bound has to be right before I can aim at it. It is computed twice with the same expression, once at start-up and once in OnValueChange, and that expression goes positive when there are fewer columns than fit in view. Take 7 children, 2 rows, 5 columns and a width of 600: the ceiling gives 4, minus 5 is -1, divided by 5 and times 600 is -120, and the negation makes leftBound 120. OnValueChange with the grid at 0 then sees 0 < 120 and moves it to 120, away from the left edge. Clamping a page target against such a range would be equally wrong.

So I put the computation in one private method, UpdateLeftBound, and cap the result at 0. In the same example the bound becomes 0 and the grid stays put. For content wider than the view nothing changes, since the value is already negative: 10 children in 2 rows with 3 columns and width 600 still give -400. The early return for a zero count moves along with the expression, so leftBound keeps its initial 0 in that case, as the comment there says.

For the movement, I make the two public actions thin wrappers around one private method that takes a direction. It rounds the current x to the nearest column, adds or subtracts columnCount columns and clamps the result between leftBound and 0. With the 10-child example, next from 0 aims at -600 and is clamped to -400; previous from -400 starts at column 2, aims at column -1, which is +200, and is clamped to 0. With 14 children there are 7 columns and the bound is -800, so next goes to -600 and then to -800. Starting from a dragged position of -130, the nearest column is 1, and next lands on column 4 at -800, so the cut-off column is tidied up too.

I considered driving normalizedPosition on the ScrollRect instead, but this class positions the grid through localPosition and its own bound. Since maskRect is given the same size as the grid, the ScrollRect's own idea of the scrollable range is probably not the one used here. Staying with localPosition keeps a single coordinate system. It does assume that the ScrollRect doesn't pull the grid back by itself, so its movement type is probably unrestricted; that should be checked in the scene. The existing clamp needs the same thing to reach leftBound at all.

The glide runs in Update with MoveTowards, which lands exactly on the target, so the finishing test can be a plain comparison. I use unscaled time so that the panel still pages if the game is paused. The default speed of 2400 units per second crosses a 600-wide view in a quarter of a second, and scenes saved without the field take that default.

Two kinds of input can interfere. A second press during a glide should count from where the glide is heading, not from the halfway position, so the starting point is the pending target while a move is running. A drag should win over the glide. Rather than adding drag handlers, which would require this component to sit on a particular object, I remember the x I last set and give up when the grid is more than half a unit away from it. Leftover inertia from an earlier fling would trip that same check, so I zero scroll.velocity when a page move starts.

Load and Clear have to end a running glide, because its target belongs to the old items. StartLevelPanel calls Clear and Load on the enemy scroll and Load on the tower scroll; their signatures and what they do with the items stay as they are. Load turns the ScrollRect off for six items or fewer, and paging respects that flag, so the buttons do nothing there. I don't reset the grid's position on Load, since that is a separate behaviour.

Tests should pin the -400 and 0 stops of the 10-child example, two quick presses with 14 children ending at -800, the 7-child, 5-column case staying at 0 after OnValueChange, no movement with scrolling off, and a glide that stops once the grid is moved from outside. A zero columnCount should make paging a no-op, because the column width divides by it.

@@ -17,7 +17,12 @@
         [SerializeField] private RectTransform maskRect;
         [SerializeField] private int rowCount;
         [SerializeField] private int columnCount;
+        // Speed of a page move, in grid units per second.
+        [SerializeField] private float pageSpeed = 2400f;
         private float leftBound;
+        private bool isPaging;
+        private float pageX;
+        private float pageTarget;
 
 
         #endregion
@@ -39,6 +44,28 @@
             if (maskRect != null)
                 maskRect.sizeDelta = gridRect.sizeDelta;
 
+            UpdateLeftBound();
+        }
+
+        void Update ()
+        {
+            if (!isPaging)
+                return;
+
+            // If the grid is not where the last step left it, a drag has taken over.
+            if (Mathf.Abs(gridRect.localPosition.x - pageX) > 0.5f)
+            {
+                isPaging = false;
+                return;
+            }
+
+            pageX = Mathf.MoveTowards(pageX, pageTarget, pageSpeed * Time.unscaledDeltaTime);
+            gridRect.localPosition = new Vector2(pageX, gridRect.localPosition.y);
+            isPaging = pageX != pageTarget;
+        }
+
+        private void UpdateLeftBound()
+        {
             // If either count is zero, leftBound stays 0, which pins the grid at x = 0 in
             // OnValueChange.
             if (rowCount == 0 || columnCount == 0)
@@ -46,8 +73,9 @@
 
             // Columns needed minus visible columns, divided by visible columns, times grid width.
             // Example: 10 children in 2 rows with 3 columns and width 600 give (5 - 3) / 3 * 600 =
-            // 400, so leftBound is -400.
-            leftBound = (float)-((System.Math.Ceiling((float)gridRect.childCount / rowCount)  - columnCount) / columnCount * gridRect.sizeDelta.x);
+            // 400, so leftBound is -400. Columns that do not fill the view would give a positive
+            // bound, so it is capped at 0.
+            leftBound = Mathf.Min(0f, (float)-((System.Math.Ceiling((float)gridRect.childCount / rowCount)  - columnCount) / columnCount * gridRect.sizeDelta.x));
         }
 
         #endregion
@@ -60,21 +88,49 @@
                 item.SetParent(gridRect, false);
             // Scrolling is on only with more than six items.
             scroll.enabled = items.Count > 6;
+            isPaging = false;
         }
 
         public void Clear()
         {
+            isPaging = false;
             // Destroy takes effect at the end of the frame, so childCount still counts these
             // children until then.
             foreach (Transform child in gridRect.transform)
                 Destroy(child.gameObject);
         }
 
+        public void ScrollNext()
+        {
+            MovePage(1);
+        }
+
+        public void ScrollPrevious()
+        {
+            MovePage(-1);
+        }
+
+        private void MovePage(int direction)
+        {
+            if (!scroll.enabled || columnCount == 0)
+                return;
+
+            UpdateLeftBound();
+            // A press during a move counts on from where that move ends.
+            float from = isPaging ? pageTarget : gridRect.localPosition.x;
+            float columnWidth = gridRect.sizeDelta.x / columnCount;
+            float column = Mathf.Round(-from / columnWidth) + direction * columnCount;
+            pageTarget = Mathf.Clamp(-column * columnWidth, leftBound, 0f);
+            pageX = gridRect.localPosition.x;
+            // Left-over inertia would look like a drag in Update.
+            scroll.velocity = Vector2.zero;
+            isPaging = true;
+        }
+
         public void OnValueChange()
         {
             // Recomputed here because Load can add children after Start has run.
-            if (rowCount != 0 && columnCount != 0)
-                leftBound = (float)-((System.Math.Ceiling((float)gridRect.childCount / rowCount)  - columnCount) / columnCount * gridRect.sizeDelta.x);
+            UpdateLeftBound();
             if (gridRect.transform.localPosition.x > 0)
                 gridRect.transform.localPosition = Vector2.zero;
             if (gridRect.transform.localPosition.x < leftBound)
